When a request asks for a catalog model instead of an existing endpoint, the processor deploys a fresh SageMaker endpoint, sends one prompt and then leaves the endpoint running. Every such request leaves another one behind, and each keeps costing money until somebody removes it by hand. Let users opt in to having that endpoint removed once the request is over, also when the request fails. Endpoints that already existed must never be touched, and default behaviour stays as it is. A failed removal must not cost the caller the reply or hide the original error, but must be discoverable.

GetChatCompletionResponse has two ways to get an endpoint name. If options are given and IsEndpoint is false, it deploys a catalog model, stores the returned name in properties.Model and polls until the endpoint is in service. Otherwise it uses the normalised name directly. After that both ways do the same thing: build an invoker, build the request properties, call the endpoint and return the response.

The need comes from what happens after that return, which is nothing. The method created a hosted resource for this one request and is the only place that knows it did, yet it drops that knowledge on the way out. Two requests with IsEndpoint false mean two deployments, and both endpoints outlive their single prompt. A hosted endpoint is charged for while it is up, so the leftover is more than clutter.

Some users probably rely on the endpoint staying up, for example by reading the name back from the shared properties and sending later prompts to it as an existing endpoint. So removal has to be opt-in. I add a public boolean, DeleteEndpointAfterUse, which is false unless set. The processor factory constructs this class with a connection name and connect info and knows nothing of the new property, so what it builds keeps behaving as it does now. A settable property also sits naturally beside SageMakerInferenceModels, which is already public and settable.

Another way would be to keep the deployed endpoint and reuse it for the next request. That answers a different question: it lowers the number of deployments but still needs someone to decide when the last request has been made. Removing the endpoint at the end of the request that created it has a clear owner and a clear moment, at the price of a full deployment per request, which is already the price today.

The moment matters for failures too. At present the wait happens inside the deployment branch, before the invocation. If I only protected the invocation, an endpoint that comes up in a failed state would make the wait throw and would never be cleaned up. So I move the wait to the start of a try block that also covers building the request and invoking, and put the removal in finally. The order a caller experiences is unchanged: deploy, store the name, wait, invoke. If the deployment call itself throws, no name has come back and there is nothing I can safely remove.

The condition that selects deployment is now needed in three places, so I evaluate it once into a local called deployed. Removal requires both deployed and the option. This is what protects existing endpoints: with null options, or IsEndpoint true, deployed is false and the removal path cannot be reached whatever the option says.

Take options with Model set to my_model and IsEndpoint false, and suppose deployment returns my-model-a while the shared Model was my_model before. Under the present lines the reply is returned, my-model-a stays up and properties.Model is left as my-model-a. Under the new lines with the option off, the result is identical. With the option on, the reply is the same, a delete request goes out for my-model-a and properties.Model goes back to my_model. Now take Model team_chat with IsEndpoint true. Both before and after, the name becomes team-chat, it is invoked directly and nothing is deleted, even with the option on.

Putting the shared name back deserves a word. Once the endpoint is gone, leaving its name in properties.Model would point later readers at something that no longer exists. It would be worse if a caller passes the same options object for the shared properties and for the request, because the next call would then look up the dead endpoint's name in the catalog. I restore the earlier value only after the delete request succeeds. If it fails, the name stays, which is just what someone needs to remove the endpoint by hand. I read the earlier value with a null-conditional access so that a processor without shared properties still fails where it fails now and not sooner.

Failure of the removal is the awkward case. An exception thrown from finally would replace the one that ended the request, or throw away a reply that has already been received. Swallowing it silently would leave the user paying without knowing. I therefore catch it and expose it as EndpointCleanupError, cleared at the start of every request so that it always describes the latest one. One realistic way to get there is a wait that gives up while the endpoint is still being created, since SageMaker refuses to delete an endpoint in that state.

For the deletion I use the SageMaker client from the SDK namespaces that are already imported, with the same signature credentials that the rest of the class uses. RegionEndpoint lives in the root Amazon namespace, so that needs one more using. I treat AwsRegion as a system name such as us-east-1, which is probably what it holds; that should be checked when the project is built. I pass no caller token to the delete call, because a cancelled request is exactly when cleanup should still run.

I delete only the endpoint and not the endpoint configuration or the model record that probably accompany it. The endpoint is the part that runs on an instance. Whether the other records are unique to one deployment depends on the deployer, and guessing wrong there could break something shared. There is also a limit with overlapping requests on one processor: they already share properties.Model, so one could pick up a name that another is about to remove. I state that in the property's documentation.

Tests should pin down that the option defaults to false and leaves the endpoint and the stored name alone, that a successful request with the option on returns its reply and restores the name, and that a failing wait or invocation still triggers removal and surfaces its own exception. They should also cover a rejected deletion, which must leave the reply intact, keep the endpoint name and fill EndpointCleanupError, and an existing endpoint with the option on, which must see no delete request.

@@ -5,7 +5,8 @@
  * catalog. Both public calls go through GetChatCompletionResponse, which stores the endpoint name
  * in the shared properties.Model before invoking. That name is either a freshly deployed catalog
  * model or the given name. Replies lose one enclosing array and become text, or text with token
- * log-probabilities and a perplexity score.
+ * log-probabilities and a perplexity score. With DeleteEndpointAfterUse set, an endpoint that was
+ * deployed for a request is deleted when that request ends.
  */
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
@@ -17,6 +18,7 @@
 using Selmerel.Transfer;
 using MongoDB.Bson;
 using System;
+using Amazon;
 using Amazon.SageMaker;
 using Amazon.SageMaker.Model;
 
@@ -32,6 +34,19 @@
 
         public SageMakerInference? SageMakerInferenceModels { get; set; }
         private string? HFToken;
+
+        /// <summary>
+        /// When true, an endpoint deployed for a request is deleted once that request has finished
+        /// or failed. Existing endpoints are never deleted. Requests on one processor share the
+        /// stored endpoint name, so they should not overlap while this is set.
+        /// </summary>
+        public bool DeleteEndpointAfterUse { get; set; }
+
+        /// <summary>
+        /// The error that kept the latest request from deleting its endpoint, or null. The endpoint
+        /// may then still be running, and its name stays in the shared properties.
+        /// </summary>
+        public Exception? EndpointCleanupError { get; private set; }
 
         public SageMakerProcessor(string? sharedConnectionName, RestApiConnectInfo? connectInfoInput, IFlowRuntimeContext? context, AiSdkOptions? properties = null)
         {
@@ -90,7 +105,11 @@
             var newModelName = options?.Model?.Replace('_', '-');
             // Options marked as not an endpoint mean a catalog model is deployed first. Null
             // options, or IsEndpoint set to true, use the name directly as an existing endpoint.
-            if (options is not null && !options.IsEndpoint)
+            var deployed = options is not null && !options.IsEndpoint;
+            // Kept so that the name can be put back after a deployed endpoint is deleted.
+            var previousModel = properties?.Model;
+            EndpointCleanupError = null;
+            if (deployed)
             {
                 var selectedModel = GetSelectedModel(newModelName);
 
@@ -106,23 +125,35 @@
                     HFModelId = selectedModel?.Path
                 };
 
-                // Deployment returns the endpoint name, which is stored in properties.Model and
-                // then polled until the endpoint is in service, before any request is sent.
+                // Deployment returns the endpoint name, which is stored in properties.Model. The
+                // wait comes below, so that an endpoint that fails to start is cleaned up too.
                 properties.Model = await deployer.DeployJumpStartModelAsync(sageMakerInput, awsSignatureAuthInfo.ExecutionRole, HFToken);
-                await deployer.WaitForEndpointInService(properties.Model);
             }
             else
             {
                 properties.Model = newModelName;
             }
 
-            // CreateModelProperties reads the endpoint name from properties.Model, so this step
-            // must come after the branch above.
-            var invoker = CreateInvoker();
-            var smProperties = CreateModelProperties(prompt);
-
-            var response = await InvokeSageMakerEndpointAsync(invoker, smProperties);
-            return response;
+            var endpointName = properties.Model;
+            try
+            {
+                // A new endpoint is polled until it is in service, before any request is sent.
+                if (deployed)
+                    await deployer.WaitForEndpointInService(endpointName);
+
+                // CreateModelProperties reads the endpoint name from properties.Model, so this step
+                // must come after the branch above.
+                var invoker = CreateInvoker();
+                var smProperties = CreateModelProperties(prompt);
+
+                var response = await InvokeSageMakerEndpointAsync(invoker, smProperties);
+                return response;
+            }
+            finally
+            {
+                if (deployed && DeleteEndpointAfterUse)
+                    await DeleteDeployedEndpointAsync(endpointName, previousModel);
+            }
         }
 
         /// <summary>
@@ -163,6 +194,27 @@
             string? response = await invoker.InvokeEndpointAsync(smProperties);
             return response;
         }
+
+        /// <summary>
+        /// Deletes the endpoint and puts the previous name back into properties.Model. A failure is
+        /// kept in EndpointCleanupError and not thrown, so that it neither discards a reply nor
+        /// replaces the exception that ended the request.
+        /// </summary>
+        private async Task DeleteDeployedEndpointAsync(string? endpointName, string? previousModel)
+        {
+            try
+            {
+                var region = RegionEndpoint.GetBySystemName(awsSignatureAuthInfo.AwsRegion);
+                using var client = new AmazonSageMakerClient(awsSignatureAuthInfo.AccessKey.Value, awsSignatureAuthInfo.SecretKey.Value, region);
+                await client.DeleteEndpointAsync(new DeleteEndpointRequest { EndpointName = endpointName });
+                properties.Model = previousModel;
+            }
+            catch (Exception ex)
+            {
+                EndpointCleanupError = ex;
+            }
+        }
+
         private string? ExtractGeneratedText(string? output)
         {
             output = SanitizeResponseOutput(output);
